While an object is dragged, the simulations decide which child bodies take part only once, at the press, and look them up again at release. A body that leaves the object in between keeps tracking collisions indefinitely, a body that joins is ignored until the next press, and a second press without a release strands the earlier zone in the broadphase. Make drag tracking follow the object's actual bodies for the whole drag, and make every ending, including destruction, stop exactly the bodies that were started. Existing callers should need no changes.

The weak point is that a DynamicSimulationEntity has no memory of what it started. Create walks the children of the dragged object, calls StartCollisionTracking on every body whose type is m_Source, counts them, and then throws the knowledge away. All that survives the press is the zone reference.

Stop then has to reconstruct the set. It walks parent.transform again and calls StopCollisionTracking on whatever source-type bodies it finds at that moment. This is only right if the hierarchy at release is the same as at the press, and nothing in these lines guarantees that. A drag lasts many frames, and the release itself runs the static interaction probe before the simulations stop, so a handler there can probably reparent a body before Stop looks for it.

Take an object with one SharpeningEdge child. At the press the count is 1, the zone stays and the edge tracks. Halfway through, the edge is moved under another object. At release the present Stop clears the zone, walks the children, finds no edge and stops nothing, so the edge keeps tracking with no drag behind it. If the entity remembers its bodies instead, the next stay sees that the edge is no longer a child of the dragged object, stops it, and drops the zone because nothing is left in the list.

The opposite case is also wrong. If an object has no LawnMover body at the press, Create ends with a count of 0 and calls Clear, so that pair is dead for the whole drag. A mover attached a moment later does nothing until the object is put down and picked up again. With the new behaviour, a stay with the pointer at (2, 1) finds the mover, adds a zone at (2, 1) with the entity's m_Range, and starts tracking on it.

The third case is a repeated press. Create assigns m_SimulationZone without looking at its old value. A press at (0, 0) followed by another at (4, 1) with no release between them leaves the (0, 0) zone in the broadphase, and no reference remains to remove it. Calling Clear at the top of Create closes the first session before the second opens. It also recovers from a release that was interrupted before the simulations were stopped.

So I give each entity a list of the bodies it started and a flag that says a press is open. The flag is needed because a missing zone no longer means there is no drag: it can also mean that no source body is present yet. Without it, a stay arriving outside a press would start tracking. Clear resets the flag even when there is no zone, which covers a drag that never had a source.

I considered only remembering the bodies and leaving the stay alone. That would fix the stranded edge at release, but the edge would go on tracking for the rest of the drag, and the late mover would still be ignored. Reacting to a Unity message about changed children is the other option, but it reports direct children only, and bodies may well sit deeper. Checking on each stay is plain and catches both.

The cost is a child walk on every stay, which does not happen today. I keep that to one walk for all the simulations by letting DynamicObject collect the bodies into a reused list and handing that list to each entity. Only objects receiving stays pay for it. The membership test is a linear Contains, which is fine for the handful of bodies a dragged object probably carries.

Deciding when a body has left needs care. I do not want to treat absence from the collected list as leaving, because the walk may skip inactive children; the present Stop passes true as an extra argument to StaticRunChilds, probably for that reason. A body that is briefly deactivated should not be stopped and restarted. I test IsChildOf against the dragged transform instead, which ignores the active state and is also true for the object's own transform. A body whose type no longer equals m_Source is released too; today Stop would skip it on the type comparison and leave it tracking.

Destroyed bodies are the other trap of holding references. A body destroyed during the drag compares equal to null in Unity, so both the release of leavers and Clear check for that before calling StopCollisionTracking. The leaver loop runs backwards because it removes entries as it goes.

The order of calls to the broadphase matters, and I keep it where I can. At the press the zone is still added before the first body starts tracking, and bodies start in the order of the walk. At the end the zone is still removed before the bodies stop. What changes is that an object with no matching source no longer adds a zone just to take it away. On a stay, Update moves an existing zone first and only then are joiners started, so they begin against the current pointer position, and a zone created on that stay is not moved straight afterwards.

Clear takes over the stopping, so the destruction path gains it as well: a body that has been handed elsewhere no longer keeps tracking when the dragged object disappears. I keep this inside the existing check for a broadphase instance, since teardown can run after the broadphase is gone and StopCollisionTracking may depend on it. The consequence is that a release with no broadphase now forgets its bodies without stopping them, whereas the present Stop would still call them. That seems harmless with nothing left to collide against, but how PhysicsBody handles a stop during teardown still has to be checked.

Stop becomes a single call to Clear. I leave its parameters as they are, along with those of Create and Update, so any code that drives an entity directly still compiles. Registration is deliberately left out of this: MultiSculpt calls Enable, SetId and Disable on the object it holds, and a rename should not end a drag as a side effect. The comments that describe a zone for every simulation at the press need correcting, because a simulation may now gain or lose its zone while the pointer is down.

Tests should pin the transitions. Pressing with one source and reparenting it must stop it exactly once, on the next stay, and remove the zone. Reparenting it during the release handlers must still stop it. Attaching a source after a press that had none must add one zone at the pointer and start the body once, however many stays follow. Two presses and one release must leave no zone behind. A source destroyed in mid-drag must cause no exception, and an ordinary press, stay and release with unchanged children must start and stop each body once.

@@ -1,11 +1,13 @@
 /*
  * Defines draggable objects and the physics probes run while one is dragged. DataDynamicObject
  * holds the pick and drop sounds, read through Parameters. DynamicObject registers with
- * DynamicObjectsRegistrator from Awake. On press it creates a zone for each of its three
- * DynamicSimulationEntity instances, and on each stay it moves them to the pointer. On release it
- * checks interaction blocks and static interactions, then stops the simulations. Each entity pairs
- * a source body type on the dragged object with a target body type, and keeps its broadphase zone
- * only while some source body is tracking.
+ * DynamicObjectsRegistrator from Awake. On press it opens a session on each of its three
+ * DynamicSimulationEntity instances. On each stay it moves their zones to the pointer and hands
+ * them the current child bodies. On release it checks interaction blocks and static interactions,
+ * then stops the simulations. Each entity pairs a source body type on the dragged object with a
+ * target body type. It remembers the source bodies it started, follows bodies that join or leave
+ * the object during the drag, and keeps its broadphase zone only while some source body is
+ * tracking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
 	protected float m_Range;
 	protected PhysicsBodyType m_Targets;
 	protected PhysicsBodyType m_Source;
+	/// <summary>
+	/// Exists only while m_TrackedBodies has entries.
+	/// </summary>
 	protected PhysicsSimulationZone m_SimulationZone;
+	/// <summary>
+	/// The bodies this entity started and therefore has to stop.
+	/// </summary>
+	protected List<PhysicsBody> m_TrackedBodies = new List<PhysicsBody>();
+	/// <summary>
+	/// True between Create and Clear, also while no source body is present and there is no zone.
+	/// </summary>
+	protected bool m_Active = false;
 
 	public DynamicSimulationEntity(PhysicsBodyType targets, PhysicsBodyType source, float range)
 	{
@@ -38,40 +51,39 @@
 
 	public void Create(Vector2 mousePosition, DynamicObject parent)
 	{
-		// The zone is added before the sources are counted. If no child body has type m_Source it
-		// is removed again, and Update and Stop then do nothing.
-		m_SimulationZone = PhysicsBroadphase.Instance.AddSimulationZone(new PhysicsSimulationZone(mousePosition, m_Range, m_Targets));
-
-		int count = 0;
-
-		parent.RunChilds<PhysicsBody>
-			(
-				delegate (PhysicsBody b)
-				{
-					if (b.GetBodyType() == m_Source)
-					{
-						b.StartCollisionTracking(m_Targets);
-						++count;
-					}
-				}
-			);
-
-		if (count == 0)
-			Clear();
+		// A press that comes before the previous one was released closes the old session first, so
+		// its zone is not left behind in the broadphase.
+		Clear();
+
+		// If no child body has type m_Source, no zone is added yet. The session stays open, and a
+		// later Refresh adds the zone as soon as such a body joins.
+		m_Active = true;
+		Refresh(mousePosition, parent, parent.CollectDragBodies());
 	}
 
 	public void Clear()
 	{
+		m_Active = false;
+
 		if (m_SimulationZone != null)
 		{
 			// The null check lets Clear run even when no broadphase instance exists, for example
-			// from OnDestroy. The zone reference is dropped either way.
+			// from OnDestroy. The zone reference and the body list are dropped either way.
 			if (PhysicsBroadphase.Instance != null)
 			{
 				PhysicsBroadphase.Instance.RemoveSimulationZone(m_SimulationZone);
+
+				// The remembered bodies are stopped wherever they are in the scene by now.
+				foreach (var body in m_TrackedBodies)
+				{
+					// A body destroyed during the drag compares equal to null.
+					if (body != null)
+						body.StopCollisionTracking();
+				}
 			}
 				
 			m_SimulationZone = null;
+			m_TrackedBodies.Clear();
 		}
 	}
 
@@ -87,24 +99,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the tracked bodies in line with the current child bodies of the dragged object.
+	/// Does nothing outside of a press.
+	/// </summary>
+	public void Refresh(Vector2 mousePosition, DynamicObject parent, List<PhysicsBody> bodies)
+	{
+		if (!m_Active)
+			return;
+
+		ReleaseLeavers(parent);
+
+		foreach (var body in bodies)
+		{
+			if (body.GetBodyType() != m_Source || m_TrackedBodies.Contains(body))
+				continue;
+
+			// The zone has to be in the broadphase before the first body starts tracking.
+			if (m_SimulationZone == null)
+			{
+				m_SimulationZone = PhysicsBroadphase.Instance.AddSimulationZone(new PhysicsSimulationZone(mousePosition, m_Range, m_Targets));
+			}
+
+			body.StartCollisionTracking(m_Targets);
+			m_TrackedBodies.Add(body);
+		}
+
+		// The last source body may have left. The session stays open for bodies that join later.
+		if (m_TrackedBodies.Count == 0 && m_SimulationZone != null)
+		{
+			PhysicsBroadphase.Instance.RemoveSimulationZone(m_SimulationZone);
+			m_SimulationZone = null;
+		}
+	}
+
+	protected void ReleaseLeavers(DynamicObject parent)
+	{
+		// Runs backwards because entries are removed on the way.
+		for (int i = m_TrackedBodies.Count - 1; i >= 0; --i)
+		{
+			PhysicsBody body = m_TrackedBodies[i];
+
+			// The hierarchy is asked directly, so a body that is only deactivated for a while
+			// does not count as gone.
+			if (body != null && body.GetBodyType() == m_Source && body.transform.IsChildOf(parent.transform))
+				continue;
+
+			m_TrackedBodies.RemoveAt(i);
+
+			if (body != null)
+				body.StopCollisionTracking();
+		}
+	}
+
 	public void Stop(Vector2 mousePosition, DynamicObject parent)
 	{
-		if (m_SimulationZone != null)
-		{
-			Clear();
-
-			AdvancedMonoBehaviour.StaticRunChilds<PhysicsBody>
-			(
-				parent.transform,
-				delegate (PhysicsBody b)
-				{
-					// Only source-type bodies stop tracking, mirroring the ones Create started.
-					if (b.GetBodyType() == m_Source)
-						b.StopCollisionTracking();
-				},
-				true
-			);
-		}
+		// Clear stops exactly the bodies this entity started, so the children are not searched.
+		Clear();
 	}
 }
 
@@ -128,6 +179,10 @@
 	public LayerMask m_CollisionMask = (LayerMask)(-2147450880);
 
 	protected List<DynamicSimulationEntity> m_DynamicSimulations = new List<DynamicSimulationEntity>();
+	/// <summary>
+	/// Result of the latest CollectDragBodies call, reused to avoid a new list on every stay.
+	/// </summary>
+	protected List<PhysicsBody> m_DragBodies = new List<PhysicsBody>();
 	/// <summary>
 	/// This flag makes Enable and Disable register and unregister at most once each.
 	/// </summary>
@@ -188,7 +243,8 @@
 	{
 		Disable();
 
-		// Each zone is removed so none stays in the broadphase after destruction.
+		// Each zone is removed so none stays in the broadphase after destruction. Bodies still
+		// tracking for an unfinished drag are stopped as well.
 		foreach (var dynamicSimulationEntity in m_DynamicSimulations)
 		{
 			dynamicSimulationEntity.Clear();
@@ -213,7 +269,8 @@
 	public override void ActionDown(Vector3 mousePosition, int index)
 	{
 		base.ActionDown(mousePosition, index);
-		// The press goes to MovingObject first, then each simulation opens a zone at the pointer.
+		// The press goes to MovingObject first, then each simulation opens its session. Those that
+		// find a source body add a zone at the pointer.
 		Run<MovingObject>(m => m.ActionDown(mousePosition));
 
 		foreach (var dynamicSimulationEntity in m_DynamicSimulations)
@@ -226,9 +283,14 @@
 	{
 		base.ActionStay(mousePosition);
 
+		// The children are walked once per stay and the result is shared by all simulations.
+		List<PhysicsBody> bodies = CollectDragBodies();
+
 		foreach (var dynamicSimulationEntity in m_DynamicSimulations)
 		{
+			// The zone moves first, so bodies that join start tracking at the current pointer.
 			dynamicSimulationEntity.Update(mousePosition);
+			dynamicSimulationEntity.Refresh(mousePosition, this, bodies);
 		}
 	}
 
@@ -242,13 +304,30 @@
 		Run<MovingObject>(m => m.ActionUp(mousePosition));
 
 		// Static interactions are probed in a 1.5 radius around the release point, then all three
-		// simulations stop.
+		// simulations stop. Bodies that the interactions move to another object are stopped too,
+		// because each simulation remembers the ones it started.
 		ActionUpInteraction(PhysicsBodyType.StaticInteraction, mousePosition, 1.5f);
 
 		foreach (var dynamicSimulationEntity in m_DynamicSimulations)
 		{
 			dynamicSimulationEntity.Stop(mousePosition, this);
 		}
+	}
+
+	/// <summary>
+	/// Lists the child bodies the object has right now. The list is reused by the next call.
+	/// </summary>
+	public List<PhysicsBody> CollectDragBodies()
+	{
+		m_DragBodies.Clear();
+
+		this.RunChilds<PhysicsBody>(
+			delegate (PhysicsBody b) {
+				m_DragBodies.Add(b);
+			}
+		);
+
+		return m_DragBodies;
 	}
 
 	protected void ActionUpBlocks()
